The yes/no flags and the 64-bit size and time values in the shared state class are plain static storage, with nothing to make them safe across threads. If one thread sets a flag while another polls it, the poller may keep seeing the old value. In a 32-bit process, a size or time can be read half updated. An abort could go unnoticed, or an estimate could come out absurd. Every flag and every 64-bit value there should be read whole and up to date from any thread. Names, types, starting values and existing callers' code must stay as they are.

This class is one shared copy of state, and its members are bare static storage. `abortcalled` is an ordinary static field, and flags such as `completedFLAG`, `IfErr`, `statusflag` and `dateflag` are auto-properties over ordinary hidden fields. `totalsize`, `approxTime` and `elapsTime` are `long` auto-properties of the same kind. None of them promises anything about what a second thread sees.

That matters because flags with names like these exist to be set in one place and noticed in another. I know that the import code clears `abortcalled` and `Sflag`, sets `SflagText`, and later tests `IfErr` together with `WrongSessParam`. The program has a form, so long work probably runs off the UI thread while the form watches these values. I still have to check which members really cross threads, but the class should not depend on the answer.

There are two separate causes. For the flags it is visibility: the JIT may inline a trivial getter and keep the value in a register, so a tight polling loop need never go back to memory. For the `long` values it is atomicity: the runtime guarantees whole reads and writes of 64-bit values only in a 64-bit process. In a 32-bit process each access can be two 32-bit moves, and another thread can get in between them.

For the flags I make the storage `volatile`. `abortcalled` is already a field, so it only needs the modifier. An auto-property cannot carry that modifier, so each of the others gets a private volatile field and a getter and setter that use it. The public members remain properties of type `bool`, so assignments and conditions elsewhere compile unchanged. A volatile write also has release semantics, so a `LogMessage` assigned before `completedFLAG` is set to true is visible to a thread that then reads the flag as true.

C# does not allow `volatile` on a `long`, so the three numbers need something else. `Interlocked.Read` and `Interlocked.Exchange` give whole 64-bit access in both kinds of process and also act as full fences. I write the namespace out in full because only these three properties need it. `speedrate` sits next to them, but it is a 32-bit `float` whose reads and writes are already whole, so I leave it alone.

The other obvious route is a single lock around everything. It would give the same guarantees for single reads and writes, but every flag test would take a lock, and it would still not make a caller's read-then-write sequence safe unless the caller held the lock too. Turning the properties into public volatile fields would be shorter, but it changes the kind of member that callers bind to, and it is no help for the `long` values. Private storage behind the same properties is the least intrusive choice.

Take `totalsize` going from 4294967295 to 4294967296 in a 32-bit process. The old value has a high half of 0 and a low half of all ones; the new one has a high half of 1 and a low half of 0. With the present auto-property, a badly timed reader can combine the halves into 0 or into 8589934591, neither of which was ever assigned. The 0 is the nastier one, since the comment there already warns that an integer ratio over a zero `totalsize` throws. With the interlocked accessors the reader gets 4294967295 or 4294967296 and nothing else.

For a flag, suppose a worker spins on `while (!varglobal.completedFLAG) { }` and another thread assigns true. Today the loop may test a cached false forever. With the volatile field behind the getter, each pass reads the field again, so the loop ends once the write arrives. On a single thread nothing differs: assigning true reads back as true, the flags start false and the three numbers start at zero.

There are limits I want to state in the comments. `varglobal.elapsTime += n` remains a read followed by a write, so two threads adding at once can still lose an addition; the same holds for testing a flag and then setting it. Two flags tested together are also two separate reads, not a snapshot. Any code that passes `abortcalled` by `ref` would now draw a compiler warning, though it would still compile. I apply the treatment to every `bool` in the class, because covering only some of them would leave the next reader guessing which are safe.

A test should pin down the parts that can be made repeatable. One test, built as 32-bit, has a thread alternate `totalsize` between 4294967295 and 4294967296 while another asserts that it only ever reads one of those two. A second, in an optimised build, polls `completedFLAG` in a tight loop with a time limit while another thread sets it. A plain round trip through each converted property guards against a getter wired to the wrong field, which is the likeliest slip in a repetitive change like this.

@@ -29,7 +29,8 @@
         /// indexing before that throws NullReferenceException.
         /// </summary>
         public static double[] percent;
-        public static bool incompfound { get; set; }
+        public static bool incompfound { get { return _incompfound; } set { _incompfound = value; } }
+        private static volatile bool _incompfound;
         public static string[] incompID;
         public static string[] stringarray;
         public static int[] indexarray;
@@ -38,7 +39,7 @@
         public static string[] exported;
         public static string[] flagged;
         public static string[] failerror;
-        public static bool abortcalled;
+        public static volatile bool abortcalled;
         public static string[] exportstatusarray;
         public static string[] exportstatus;
         public static string[] vmHARDDISKSper;
@@ -82,28 +83,45 @@
     };
         /// <summary>
         /// These flags start false and the counters start at zero through default static
-        /// initialization, not through the constructor below.
-        /// </summary>
-        public static bool WrongSessParam { get; set; }
-        public static bool Sflag { get; set; }
-        public static bool Pflag { get; set; }
-        public static bool SflagText { get; set; }
-        public static bool FLAG { get; set; }
-        public static bool check { get; set; }
-        public static bool refreshcatch { get; set; }
-        public static bool completedFLAG { get; set; }
+        /// initialization, not through the constructor below. Every bool in this class is stored in
+        /// a volatile field, so a value set by one thread is seen by another that polls it. Testing
+        /// a flag and then setting it is still two steps, and callers that need them as one must
+        /// do their own locking.
+        /// </summary>
+        public static bool WrongSessParam { get { return _wrongSessParam; } set { _wrongSessParam = value; } }
+        private static volatile bool _wrongSessParam;
+        public static bool Sflag { get { return _sflag; } set { _sflag = value; } }
+        private static volatile bool _sflag;
+        public static bool Pflag { get { return _pflag; } set { _pflag = value; } }
+        private static volatile bool _pflag;
+        public static bool SflagText { get { return _sflagText; } set { _sflagText = value; } }
+        private static volatile bool _sflagText;
+        public static bool FLAG { get { return _flag; } set { _flag = value; } }
+        private static volatile bool _flag;
+        public static bool check { get { return _check; } set { _check = value; } }
+        private static volatile bool _check;
+        public static bool refreshcatch { get { return _refreshcatch; } set { _refreshcatch = value; } }
+        private static volatile bool _refreshcatch;
+        public static bool completedFLAG { get { return _completedFLAG; } set { _completedFLAG = value; } }
+        private static volatile bool _completedFLAG;
         public static string LogMessage { get; set; }
-        public static bool IfErr { get; set; }
+        public static bool IfErr { get { return _ifErr; } set { _ifErr = value; } }
+        private static volatile bool _ifErr;
         public static int ErrorCounter { get; set; }
         public static int incompNum { get; set; }
         /// <summary>
         /// These start at zero until assigned, so an integer ratio using totalsize before then
-        /// throws DivideByZeroException.
+        /// throws DivideByZeroException. The long values go through Interlocked because a 32-bit
+        /// process reads and writes them in two halves, and C# does not allow a volatile long.
+        /// Adding to one with += is still a read followed by a write, not a single step.
         /// </summary>
         public static float speedrate { get; set; }
-        public static long totalsize { get; set; }
-        public static long approxTime { get; set; }
-        public static long elapsTime { get; set; }
+        public static long totalsize { get { return System.Threading.Interlocked.Read(ref _totalsize); } set { System.Threading.Interlocked.Exchange(ref _totalsize, value); } }
+        private static long _totalsize;
+        public static long approxTime { get { return System.Threading.Interlocked.Read(ref _approxTime); } set { System.Threading.Interlocked.Exchange(ref _approxTime, value); } }
+        private static long _approxTime;
+        public static long elapsTime { get { return System.Threading.Interlocked.Read(ref _elapsTime); } set { System.Threading.Interlocked.Exchange(ref _elapsTime, value); } }
+        private static long _elapsTime;
         public static string filetotest { get; set; }
         public static string tempFolder { get; set; }
         public static string VMtoImport { get; set; }
@@ -119,7 +137,8 @@
         public static int IndexDim { get; set; }
 
         public static int multibar { get; set; }
-        public static bool flagfail { get; set; }
+        public static bool flagfail { get { return _flagfail; } set { _flagfail = value; } }
+        private static volatile bool _flagfail;
         public static string maildatabase { get; set; }
 
         public static string ItSize { get; set; }
@@ -138,8 +157,10 @@
         public static int TestNum { get; set; }
         public static string CopyJobState { get; set; }
         public static int NofVssToDel { get; set; }
-        public static bool statusflag { get; set; }
-        public static bool ErrTestFlag { get; set; }
+        public static bool statusflag { get { return _statusflag; } set { _statusflag = value; } }
+        private static volatile bool _statusflag;
+        public static bool ErrTestFlag { get { return _errTestFlag; } set { _errTestFlag = value; } }
+        private static volatile bool _errTestFlag;
         public static string VmachPath { get; set; }
         public static string ImportName { get; set; }
         public static string ImportPath { get; set; }
@@ -150,8 +171,10 @@
         public static string importstatus { get; set; }
         public static string sessionstate { get; set; }
         public static string sessionavail { get; set; }
-        public static bool dateflag { get; set; }
-        public static bool folderflag { get; set; }
+        public static bool dateflag { get { return _dateflag; } set { _dateflag = value; } }
+        private static volatile bool _dateflag;
+        public static bool folderflag { get { return _folderflag; } set { _folderflag = value; } }
+        private static volatile bool _folderflag;
         public static string statesess{ get; set; }
         public static string sessavail{ get; set; }
         public static string EXname{ get; set; }
